CallToActionPopup only works properly if Init runs once per instance. Setting up the same popup again, for instance from its own action callback to show a next step, makes one click run the callback several times, shrinks the frame further each time there is no image or prefab, and never gives the space back when a later setup has one. New content set up inside the callback can also be hidden straight away. Repeated setup should give the same result as a first one, and content set up by the callback should stay open until its own click. Single-use popups must behave as today.

The popup hands itself to the action callback, and Init takes a DontHideOnAction argument that keeps it on screen after the click. Together these invite a caller to reuse the open popup: handle the click, call Init with the next title and message, and carry on. Init is written as if it ran once on a fresh instance, though, and three things go wrong on the second run.

The first is the button. Init does ActionButton.OnClick += OnAction every time and nothing in it takes the handler away. After two Init calls the handler is registered twice, so one click runs the callback twice, and Hide twice as well when the popup is meant to close. For a callback that spends something or changes scene, that is more than cosmetic.

The second is the frame. With ImageName and PrefabName both null, Init calls Frame.Reshape with 0.5 and -0.5 on the y axis, and the doc comment calls these fixed offsets, meaning a change relative to the current size. Two text-only setups therefore move each horizontal edge by 1 in total instead of 0.5. The branch for an image or prefab never reshapes at all, so a text-only step followed by one with a picture puts the picture into the reduced frame.

The third is the hide decision. OnAction runs the callback and only then reads DontHideOnAction. Suppose the first step passes true and its callback calls Init for a final step with the default false. The flag read after the callback is already the one for the final step, so the popup hides before the user has seen it. The flag belongs to the content that is about to be shown, not to the click that has just been handled.

For the button I unsubscribe before subscribing. Removing a handler that is not registered does nothing, so a first Init ends with one registration as it does now, and any later one also ends with one. Wiring the button in a startup method instead would move the subscription away from Init, where it happens today, and could change when a click starts to count. Doing this while the click event is being raised is safe too, since a delegate's invocation list is immutable and the current click finishes with the list it started with.

For the frame I remember whether it is compact and reshape only when that state changes. Entering the compact state uses the same 0.5 and -0.5 as today; leaving it applies them negated. Storing the original bounds and restoring them would need more from the layout class than the one call already used here. Order matters a little: the shrink happens after both visuals are switched off, so I grow the frame back before either is switched on. Both reshapes then run with the visuals hidden, in case the layout treats inactive children differently. The sprite and the prefab are still set after the frame has its final size.

For the hide decision, copying the flag before the callback is the obvious fix, but it has a flaw. If the first step passes false and the callback sets up a step with true, today the popup stays open, and a copied false would close it. Instead I count Init calls, note the count before the callback, and hide only if the flag is false and the count has not moved. Any content set up inside the callback then stays until its own click, whichever flags the steps carry. The visible difference is confined to callbacks that call Init on this same popup with DontHideOnAction false.

Take a text-only setup, then a click whose callback calls Init with the prefab name HardCurrencyIconLarge, the one the research screen passes, and default flags. Today the frame stays 0.5 smaller on each side, the popup hides at once, and two handlers remain on the button. With the new behaviour the frame grows back by 0.5 on each side, the popup stays open, and the next click runs the callback once and hides unless that callback calls Init again. A single text-only Init, as the screen manager makes, gives the same reshape and the same one registration as before.

The action callback itself is deliberately not cleared by Init, because setOnAction is allowed to come first. A next step that needs a different action has to set one, and I say so in the doc comment. Two things outside this logic still have to be checked: that the base Init tolerates a second call, and that LoadAsset replaces an earlier prefab rather than adding to it.

Tests should raise the button's click event rather than call OnAction directly, since a direct call would miss the duplicate registration. They should pin one callback per click after two Init calls, an unchanged frame size after a second text-only setup, the full size after a later setup with an image, and a popup that stays open when its callback calls Init. One more should keep the plain case fixed: a single Init with default flags hides after the callback.

@@ -1,7 +1,8 @@
 /*
  * Sets up a general popup with a title, a message, an action label and an optional image sprite or
  * loaded prefab, then runs a caller-supplied callback when the action button is clicked. Init
- * fills the texts and wires the button. setOnAction may come before or after Init, because
+ * fills the texts and wires the button, and may be called again on the same popup to show new
+ * content, even from inside the callback. setOnAction may come before or after Init, because
  * OnAction reads the callback only at click time.
  */
 using System;
@@ -27,11 +28,19 @@
     private Action<CallToActionPopup> _OnAction;
     private bool DontHideOnAction;
 
+    // How far the top and bottom of the frame move inwards when there is no image and no prefab.
+    private const float CompactOffset = 0.5f;
+    // True while the frame has the reduced size.
+    private bool IsCompact;
+    // Goes up with every Init, so OnAction can tell whether the callback set up new content.
+    private int InitCount;
+
 
     /// <summary>
     /// Returns this so calls can be chained. Every label in ActionTexts and CancelTexts gets the
-    /// same string. With no image and no prefab, both visuals stay hidden and the frame is reshaped
-    /// by fixed offsets.
+    /// same string. With no image and no prefab, both visuals stay hidden and the frame is reduced
+    /// by fixed offsets; a later call with either one gives the space back. The callback from
+    /// setOnAction is kept across calls, so new content with another action has to set its own.
     /// </summary>
     public CallToActionPopup Init(string Title, string Message, string Action, string ImageName = null, string PrefabName = null, bool DontHideOnAction = false, bool ShowCancelButton = false, string Cancel = "") {
         base.Init();
@@ -45,24 +54,29 @@
             actionText.text = Cancel;
         }
         KongButton.SetActive(false);
+
+        bool hasVisual = ImageName != null || PrefabName != null;
+        // A reduced frame grows back while both visuals are still hidden, as they were when it shrank.
+        if (hasVisual) {
+            SetCompact(false);
+        }
         ActionImage.gameObject.SetActive(ImageName != null);
         ActionPrefab.gameObject.SetActive(PrefabName != null);
+        if (!hasVisual) {
+            SetCompact(true);
+        }
 
-        if (ImageName == null && PrefabName == null) {
-            ActionImage.gameObject.SetActive(false);
-            Vector3 topRight = new Vector3(0f, 0.5f, 0f);
-            Vector3 bottomLeft = new Vector3(0f, -0.5f, 0f);
-            Frame.Reshape(topRight, bottomLeft, true);
+        if (ImageName != null) {
+            ActionImage.SetSprite(ImageName);
         }
-        else {
-            if (ImageName != null) {
-                ActionImage.SetSprite(ImageName);
-            }
-            if (PrefabName != null) {
-                ActionPrefab.LoadAsset(PrefabName, 0);
-            }
+        if (PrefabName != null) {
+            ActionPrefab.LoadAsset(PrefabName, 0);
         }
+
+        // Unsubscribing first leaves exactly one subscription, however often Init runs.
+        ActionButton.OnClick -= OnAction;
         ActionButton.OnClick += OnAction;
+        InitCount++;
 
         this.DontHideOnAction = DontHideOnAction;
         CancelButton.SetActive(ShowCancelButton);
@@ -72,18 +86,32 @@
         return this;
     }
 
+    private void SetCompact(bool compact) {
+        if (compact == IsCompact)
+            return;
+
+        IsCompact = compact;
+        // Reshape works relative to the current size, so the negated offsets undo the reduction.
+        float offset = compact ? CompactOffset : -CompactOffset;
+        Vector3 topRight = new Vector3(0f, offset, 0f);
+        Vector3 bottomLeft = new Vector3(0f, -offset, 0f);
+        Frame.Reshape(topRight, bottomLeft, true);
+    }
+
     public void setOnAction(Action<CallToActionPopup> callback) {
         _OnAction = callback;
     }
 
     /// <summary>
-    /// The callback runs first, then the popup hides unless DontHideOnAction was passed to Init.
+    /// The callback runs first, then the popup hides unless DontHideOnAction was passed to Init or
+    /// the callback called Init again, in which case the new content stays open for its own click.
     /// </summary>
     public void OnAction() {
+        int initCountBefore = InitCount;
         if (_OnAction != null)
             _OnAction(this);
 
-        if (!DontHideOnAction)
+        if (!DontHideOnAction && InitCount == initCountBefore)
             Hide();
     }
 
